Every RFCOMM connect currently forces a fresh SDP query against the remote device, even when Windows already holds the device's service records. Against a device that is slow to answer SDP, or one that is simply paired and unchanged, this adds a needless round trip to every connect. Callers should be able to opt in to using the stored records first. The default must stay exactly as it is. When the stored records are missing, or turn out to be stale so the socket cannot connect, the connect should still succeed by asking the device directly, rather than failing.

Today ConnectAsync resolves the address to a BluetoothDevice and then calls GetRfcommServicesForIdAsync with BluetoothCacheMode.Uncached. The comment there says this sends the query to the device instead of reusing stored service records. There is no way around it. If the device is asleep, busy or slow to answer SDP, every connect pays that cost, and the caller cannot say "the pairing data is good enough". It then takes the first service from the result, opens a StreamSocket to its host name and service name, and on failure disposes the socket and reports "connect-failed".

I want an opt-in flag on ConnectAsync that defaults to false. ConnectAsync is public and Program.cs constructs this service. Adding a trailing optional bool keeps every existing three-argument call compiling with today's behaviour. Wiring the flag to a command argument is a separate concern and probably belongs where the command is parsed. I am not touching the wire protocol here, and the events and error codes stay the same.

The SDP step moves into a small static helper. With the flag off, it does exactly what the inline code does now: one Uncached query, returned as is. With the flag on, it first asks with BluetoothCacheMode.Cached. If that succeeds and lists at least one service, it returns that result and marks it as coming from the cache. Otherwise it falls through to the Uncached query. The existing "no-spp" check then runs on whatever came back. So an empty or failed cached lookup never produces an error by itself, and when both fail the reported error and count are the uncached ones, just as today.

A cached record can be wrong in a way that SDP success cannot reveal. The device may have moved the service to another RFCOMM channel, and the stored ConnectionServiceName then points nowhere. Without a retry, enabling the option would turn a working setup into a "connect-failed" one. So the socket-opening part becomes a second helper that returns either a connected socket or the exception. It also disposes the socket itself on failure, which preserves the existing rule that nothing owns the socket before a session exists. When the first attempt fails and the service came from the cache, ConnectAsync runs one Uncached query. If that query yields a service, it tries the first one once more. Only when the socket is still null does it report "connect-failed", with the message of the last exception.

I considered re-querying uncached on any connect failure, whether or not the record was cached. That would change today's default path, which reports the first connect failure directly, and it would add an SDP round trip to every genuine failure. Limiting the retry to the cached case keeps the default untouched. I also considered making the cache mode a full enum parameter. Callers would then have to know BluetoothCacheMode, and a plain Cached mode without fallback would just be a worse version of this option. A bool covering "prefer stored records" is the useful choice.

Here are two examples with "01:23:45:67:89:AB" and an empty UUID, which gives RfcommServiceId.SerialPort. With the flag left at false, the flow is the same as now: one Uncached query, the first service, one socket attempt, and either "rfcomm.connected" or "connect-failed" with that attempt's message. With the flag true and a stored Serial Port record, the connect uses the cached record and the device sees no SDP traffic. If that socket attempt throws, one Uncached query follows. If it lists a service, a second socket attempt is made against it, and a success yields the same "rfcomm.connected" event.

There are edge cases. If the retry query errors or returns no services, I report "connect-failed" with the original exception message, not "no-spp". From the caller's point of view the service was found, but the connection could not be made. If the retry socket also fails, its exception message is reported, since that is the more recent and more accurate state. The connectError variable is always non-null whenever socket is null, because the helper returns exactly one of the two. The null-forgiving use on the message is sound. After the null check, flow analysis narrows socket to non-null, so the Session constructor call needs no change. Exceptions thrown by GetRfcommServicesForIdAsync itself remain uncaught, exactly as before. The Guid.Parse behaviour and its comment are unaffected.

The file header says the service "runs an uncached SDP query". That becomes false once the option exists, so I reword it to say the query is uncached by default and reads stored records first when the caller allows it. The inline comment about Uncached moves into the helper, next to the call it describes. The comment about disposing an unowned socket moves into the socket helper for the same reason. I add a doc comment on ConnectAsync that names the new parameter, because callers must pass it by name or position.

A test should pin down several things. With the flag off, exactly one Uncached query is made and no Cached query. With the flag on and a non-empty cached result, no Uncached query happens when the connect succeeds. With the flag on and an empty cached result, the Uncached result drives the outcome, including the "no-spp" message text. With the flag on, a cached service whose connect fails triggers exactly one Uncached query and one more connect attempt. Every failed attempt's socket is disposed, and only one "connect-failed" error is written per request.

The read loop, write path and disconnect handling are untouched. A session created from a cached record is indistinguishable from one created the old way.

@@ -1,6 +1,7 @@
 /*
- * Resolves a Bluetooth address to a device, runs an uncached SDP query for an RFCOMM service, and
- * opens a plain stream socket to the first match. That socket is then registered as a session
+ * Resolves a Bluetooth address to a device, runs an SDP query for an RFCOMM service (uncached by
+ * default, or from the stored service records first when the caller allows it), and opens a
+ * plain stream socket to the first match. That socket is then registered as a session
  * under a new id. Each session runs a background read loop that forwards received chunks to the
  * transport, tagged with the session id, and writes to a session are serialized. Explicit
  * disconnects, write failures, remote closes, read failures and shutdown all go through
@@ -36,7 +37,14 @@
         _transport = transport;
     }
 
-    public async Task ConnectAsync(string requestId, string address, string serviceUuid)
+    /// <summary>
+    /// Connects to the RFCOMM service on the given device. By default the SDP query always goes to
+    /// the device. When <paramref name="allowCachedSdp"/> is true, the stored service records are
+    /// tried first; the device is queried when they list no service, or when connecting to the
+    /// stored service fails.
+    /// </summary>
+    public async Task ConnectAsync(string requestId, string address, string serviceUuid,
+        bool allowCachedSdp = false)
     {
         if (!TryParseBluetoothAddress(address, out var bdaddr))
         {
@@ -67,10 +75,8 @@
             ? RfcommServiceId.SerialPort
             : RfcommServiceId.FromUuid(Guid.Parse(serviceUuid));
 
-        // Uncached makes the query go to the device instead of reusing stored service records.
-        var rfcommServicesResult = await device.GetRfcommServicesForIdAsync(
-            svcId,
-            BluetoothCacheMode.Uncached);
+        var (rfcommServicesResult, fromCache) =
+            await QueryRfcommServicesAsync(device, svcId, allowCachedSdp).ConfigureAwait(false);
         if (rfcommServicesResult.Error != BluetoothError.Success
             || rfcommServicesResult.Services.Count == 0)
         {
@@ -82,16 +88,18 @@
         // Only the first service returned is used, even when SDP lists several.
         var svc = rfcommServicesResult.Services[0];
 
-        var socket = new StreamSocket();
-        try
-        {
-            await socket.ConnectAsync(svc.ConnectionHostName, svc.ConnectionServiceName, SocketProtectionLevel.PlainSocket);
-        }
-        catch (Exception ex)
-        {
-            // The socket is disposed here because no session has taken ownership of it yet.
-            socket.Dispose();
-            await _transport.WriteErrorAsync(requestId, "connect-failed", ex.Message).ConfigureAwait(false);
+        var (socket, connectError) = await TryOpenSocketAsync(svc).ConfigureAwait(false);
+        if (socket is null && fromCache)
+        {
+            // A stored record can be stale, for example when the device moved the service to
+            // another channel. The device is asked directly once before giving up.
+            var fresh = await device.GetRfcommServicesForIdAsync(svcId, BluetoothCacheMode.Uncached);
+            if (fresh.Error == BluetoothError.Success && fresh.Services.Count > 0)
+                (socket, connectError) = await TryOpenSocketAsync(fresh.Services[0]).ConfigureAwait(false);
+        }
+        if (socket is null)
+        {
+            await _transport.WriteErrorAsync(requestId, "connect-failed", connectError!.Message).ConfigureAwait(false);
             return;
         }
 
@@ -157,6 +165,38 @@
         // during the loop.
         foreach (var (sessionId, _) in _sessions.ToArray())
             await DisconnectInternalAsync(sessionId, "shutdown").ConfigureAwait(false);
+    }
+
+    // With allowCached, the stored records are tried first; an error or an empty list from them
+    // falls back to the uncached query, whose result is returned as is.
+    private static async Task<(RfcommDeviceServicesResult Result, bool FromCache)> QueryRfcommServicesAsync(
+        BluetoothDevice device, RfcommServiceId svcId, bool allowCached)
+    {
+        if (allowCached)
+        {
+            var cached = await device.GetRfcommServicesForIdAsync(svcId, BluetoothCacheMode.Cached);
+            if (cached.Error == BluetoothError.Success && cached.Services.Count > 0)
+                return (cached, true);
+        }
+        // Uncached makes the query go to the device instead of reusing stored service records.
+        return (await device.GetRfcommServicesForIdAsync(svcId, BluetoothCacheMode.Uncached), false);
+    }
+
+    // Returns either a connected socket or the exception that stopped the connect, never both.
+    private static async Task<(StreamSocket? Socket, Exception? Error)> TryOpenSocketAsync(RfcommDeviceService svc)
+    {
+        var socket = new StreamSocket();
+        try
+        {
+            await socket.ConnectAsync(svc.ConnectionHostName, svc.ConnectionServiceName, SocketProtectionLevel.PlainSocket);
+            return (socket, null);
+        }
+        catch (Exception ex)
+        {
+            // The socket is disposed here because no session has taken ownership of it yet.
+            socket.Dispose();
+            return (null, ex);
+        }
     }
 
     // Drops any separators and parses the remaining 12 hex digits.
